Every call scores each pattern twice: once as given and once rotated 180°, and takes the better fit. When the page is already known to be upright, that second pass costs time and can still pick a flipped reading. Callers need a way to turn it off, while existing construction keeps working unchanged.

Right now CategorizeDocument always builds a rotated copy of the boxes with RotateBoxes180. For every pattern it then runs ApplyPattern on both the original and the rotated boxes, and sets flip when the rotated distance is strictly lower. There is no way to skip this. ApplyPattern builds and solves several assignment problems, so each pattern costs double. Worse, a caller whose pipeline has already deskewed or oriented the scan can still get Flip = true back if a rotated reading happens to score lower. For example, if a pattern scores 120.5 as given and 80.0 rotated, the current code keeps distance 80.0 for that pattern with flip set. With detection off it should keep 120.5 and flip false.

I want a constructor option that defaults to the current behaviour. Adding a parameter to CategorizeDocument would change the method that implements IFixDocumentCategorizer, which probably forces edits to the interface and to every implementation. An optional constructor argument detectUpsideDown = true keeps `new FixDocumentCategorizer(logger)` compiling and behaving as it does now. When the option is off, rotatedBoxes is left null rather than computed, so the RotateBoxes180 clone is skipped as well as the second ApplyPattern. The flipped scoring and the strict comparison move inside a null check. The tie rule that keeps the unflipped reading does not change.

Edge cases: with detection off, flip stays false for every pattern, so bestFlip and the returned Flip are always false. Pattern selection then works purely on the unflipped distances, with the same strict "earlier pattern wins ties" rule. A null return for an empty pattern list is untouched. The comments that promise both orientations are always scored have to be reworded: the header summary and the one above the ApplyPattern calls. The nullable annotation on rotatedBoxes fits the file, which already uses nullable reference types.

A test should build the categorizer with detection off and feed boxes that fit a pattern only when rotated. It should assert that Flip is false and that the returned boxes are the unrotated coordinates. A default-constructed instance should still report Flip = true for the same input.

@@ -2,7 +2,8 @@
  * Matches detected boxes on a document image against fixed layout patterns and returns the best
  * pattern, the boxes assigned to each of its fields, and whether the page is upside down. Each
  * pattern's relative field rectangles are scaled to image pixels, then ApplyPattern is run on the
- * boxes as given and on a 180° rotated copy, and the lower score wins. ApplyPattern works in
+ * boxes as given and, unless the constructor turned upside-down detection off, on a 180° rotated
+ * copy, and the lower score wins. ApplyPattern works in
  * stages, removing boxes from a shared working list as it goes: photo, signature and stamp boxes
  * are matched by class, then two MRZ lines by vertical order, then every remaining box to the
  * named and multirow fields. All matching uses centre-to-centre distances and OR-Tools assignment,
@@ -23,9 +24,16 @@
     /// </summary>
     private readonly Lazy<IReadOnlyList<DocumentPattern>> _patterns;
 
-    public FixDocumentCategorizer(ILogger logger)
+    /// <summary>
+    /// When false, only the boxes as given are scored, no rotated copy is built, and Flip is
+    /// always false. Useful when the caller already knows the page is upright.
+    /// </summary>
+    private readonly bool _detectUpsideDown;
+
+    public FixDocumentCategorizer(ILogger logger, bool detectUpsideDown = true)
     {
         _patterns = new Lazy<IReadOnlyList<DocumentPattern>>(() => FixDocumentsPatternsParser.ParseCsv("patterns_rel.csv"));
+        _detectUpsideDown = detectUpsideDown;
     }
 
     /// <summary>
@@ -38,8 +46,8 @@
         Size size = image.Size();
 
         // The image size is the same for every pattern, so the rotated copy is built once, outside
-        // the loop.
-        int[][] rotatedBoxes = RotateBoxes180(boxes, size);
+        // the loop. It is not built at all when upside-down detection is off.
+        int[][]? rotatedBoxes = _detectUpsideDown ? RotateBoxes180(boxes, size) : null;
 
         double bestDistance = Double.MaxValue;
         DocumentPattern? bestPattern = null;
@@ -76,17 +84,21 @@
                 fields.GetOrAdd(field.Name, _ => new List<DocumentPatternField>()).Add(field);
             }
 
-            // Both orientations are scored against the same pixel fields, so the two distances can
-            // be compared directly.
+            // When upside-down detection is on, both orientations are scored against the same
+            // pixel fields, so the two distances can be compared directly.
             var (noFlippedBoxes, noFlippedDistance) = ApplyPattern(boxes, fields);
-            var (flippedBoxes, flippedDistance) = ApplyPattern(rotatedBoxes, fields);
 
             var flip = false;
-            // A strict comparison means a tie keeps the unflipped reading.
-            if (flippedDistance < noFlippedDistance)
-            {
-                (noFlippedBoxes, noFlippedDistance) = (flippedBoxes, flippedDistance);
-                flip = true;
+            if (rotatedBoxes != null)
+            {
+                var (flippedBoxes, flippedDistance) = ApplyPattern(rotatedBoxes, fields);
+
+                // A strict comparison means a tie keeps the unflipped reading.
+                if (flippedDistance < noFlippedDistance)
+                {
+                    (noFlippedBoxes, noFlippedDistance) = (flippedBoxes, flippedDistance);
+                    flip = true;
+                }
             }
             
             if (debug)
